A product's accounting record links up to five accounts, one each for goods in, goods out, consumption, consignment in and transfers between hotels. Code that needs the account for one of these purposes must know which property to read. Nothing on the record says which purposes still lack an account, so each caller has to check all five itself and can easily miss one. We want to ask the record for the account key by purpose, and to get the purposes with no account in a fixed order. An unknown purpose must fail clearly. Existing properties and their grid columns stay as they are.

The class is a plain holder today. It links an Urun to up to five Hesap records through nullable foreign keys, each with a navigation property beside it, and a null key means that Hesap is not assigned. HesapOtellerArasiTransferId next to HesapOtellerArasiTransfer is one such pair. The purpose of an account lives only in the property names and the LongName label, so code holding a purpose as a value has nothing to pass. It has to carry its own mapping from purpose to property, and a completeness check has to name all five keys by hand. Forgetting one goes unnoticed by the compiler.

The record already owns the knowledge of which key serves which purpose, so I want the mapping written once, here. An enum with one member per pair gives callers a typed value. GetHesapId turns that value into the matching key, and GetEksikHesaplar walks the enum and collects every purpose whose key is null. The second method goes through the first, so both share one definition of where a key lives. I nest the enum in the class because it only makes sense for this record, and nesting avoids clashing with some other type in the Stok namespace.

Take a record with HesapGirisId 12, HesapCikisId 15 and the other three keys null. At present a caller reads each property in turn and works out for itself that three are open. With the new members, GetHesapId for Giris gives 12, GetHesapId for Tuketim gives null, and GetEksikHesaplar gives Tuketim, EmanetGiris and OtellerArasiTransfer in that order. A freshly constructed record gives all five, and one with every key filled gives an empty list, never null. The order comes from Enum.GetValues, which sorts by numeric value, and for these members that is also the declaration order.

I could have returned the Hesap object instead of its key. The navigation properties are virtual, so reading them probably triggers a lazy load, and a check for missing accounts should not cost up to five queries. The key is also what the class itself treats as the sign of an assignment. The price is one edge case: if someone sets only the navigation property to a new Hesap, the key probably stays null until the context fixes it up, and until then that purpose counts as missing. I state in the method's comment that only the keys are examined, so this is not a surprise.

Both additions are methods rather than properties on purpose. This is a mapped entity: the context configures it as the optional side of a relation from Urun. A list-valued property could draw attention from mapping or from whatever reads the properties for the grid, whereas methods stay out of both. The stored columns therefore do not change. Since the relation is optional, an Urun may have no such record at all, and a caller still has to handle that before asking anything of it.

An enum variable can hold a number with no member behind it, for example 9 after a cast. Returning null there would look exactly like an unassigned account and hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the parameter. That branch also protects future work: if somebody adds a sixth member and forgets its case, GetEksikHesaplar fails on its first call instead of reporting a false gap.

Two supporting pieces go with this. The generic List needs System.Collections.Generic, and the summary at the top should mention the two lookups, since it describes the class as little more than auto-properties. A test should give each key a different number and check that every purpose returns its own, because swapped cases are the likeliest slip. It should also pin the three-missing example with its order, the empty and full records, and the exception for an undefined value.

@@ -2,11 +2,13 @@
  * Links an Urun to up to five Hesap records through nullable foreign keys, each paired with a
  * navigation property, so a null key means that Hesap is not assigned. The VelrevexTablo attribute
  * and the GetRamde override both report Ramde as true. Unlike the Personel models, these are plain
- * auto-properties with no change notification.
+ * auto-properties with no change notification. GetHesapId reads a key by its purpose, and
+ * GetEksikHesaplar lists the purposes whose key is null.
  */
 using System;
 using Velrevex.Interface;
 using Velrevex.Data.Model.Ortak;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +17,18 @@
     [VelrevexTablo(TabloAdi = "UrunMuhasebeHesap", Ramde = true)]
     public class UrunMuhasebeHesap : BaseModel
     {
+        /// <summary>
+        /// The purposes a Hesap can be linked for, one per key and navigation property pair.
+        /// </summary>
+        public enum MuhasebeHesapTuru
+        {
+            Giris,
+            Cikis,
+            Tuketim,
+            EmanetGiris,
+            OtellerArasiTransfer
+        }
+
         [VelrevexAttribute(LongName = "Urun", IsVisibleAtGrid = true, FieldType = FieldType.Lookup, DataModel = "Urun")]
         public virtual Urun Urun { get; set; }
 
@@ -49,6 +63,37 @@
 
 
         /// <summary>
+        /// Returns the key of the Hesap linked for the given purpose, or null when none is assigned.
+        /// </summary>
+        public Nullable<int> GetHesapId(MuhasebeHesapTuru tur)
+        {
+            switch (tur)
+            {
+                case MuhasebeHesapTuru.Giris: return HesapGirisId;
+                case MuhasebeHesapTuru.Cikis: return HesapCikisId;
+                case MuhasebeHesapTuru.Tuketim: return HesapTuketimId;
+                case MuhasebeHesapTuru.EmanetGiris: return HesapEmanetGirisId;
+                case MuhasebeHesapTuru.OtellerArasiTransfer: return HesapOtellerArasiTransferId;
+                default: throw new ArgumentOutOfRangeException("tur");
+            }
+        }
+
+        /// <summary>
+        /// Lists the purposes with no Hesap, in enum order. Only the keys are examined.
+        /// </summary>
+        public List<MuhasebeHesapTuru> GetEksikHesaplar()
+        {
+            var eksikler = new List<MuhasebeHesapTuru>();
+            foreach (MuhasebeHesapTuru tur in Enum.GetValues(typeof(MuhasebeHesapTuru)))
+            {
+                if (!GetHesapId(tur).HasValue)
+                    eksikler.Add(tur);
+            }
+            return eksikler;
+        }
+
+
+        /// <summary>
         /// Returns true, matching Ramde = true on the class attribute.
         /// </summary>
         public override bool GetRamde()
